On the tax route import screen, the offered routes, their count and the company's connection can drift apart. The count is not announced when the list is first filled or when all routes are added, so a view can keep showing an old number. If saving a route fails, the connection in memory still holds it: trying again adds it a second time, and adding another route saves it while it stays on offer. The count should follow every change of the list, retries should attach a route once, and saved routes should leave the list.

Three things on this screen have to agree: the Routes collection that the user picks from, the RoutesCount figure derived from it, and the routes held by _connection. Each operation keeps some of them together and lets others go. I want one consistent picture after loading, after adding one route, after adding all, and after a save that throws.

The count is the plainest gap. RoutesCount is just Routes.Count, and its own comment says views see a new value only when RaisePropertyChanged is raised for it. HandleAdd does that after removing a route. The block that fills the list in Initialize adds its adapters and ends without any such call. AddAll's comment says that it clears the list afterwards, and the RoutesCount comment names HandleAdd as the place that raises the property. A view bound before loading therefore has no reason to read the figure again.

Take three routes found for a company whose connection has none of them. Under the present lines the list grows to three, yet nothing says that RoutesCount changed, so a view that read 0 at binding time keeps 0. If the user then adds one route, HandleAdd raises the property and the view jumps from 0 to 2, which looks like nonsense.

The second gap is about failure. HandleAdd calls AddRoute on the shared connection first, then Save, then Commit. If either of the last two throws, the code after the using block does not run, so the route stays in Routes, which is right. But the connection object is a field that outlives the call, and nothing takes the route off it again. AddAll has the same order: it puts every listed route on the connection before it opens the read-write scope.

Say the list offers (7701, "770101001") and (7702, null), and the save for 7701 fails. On a second attempt the present code calls AddRoute for 7701 again, so unless AddRoute itself rejects duplicates, which still has to be checked, the connection goes to Save with that route twice. If the user picks 7702 instead, Save receives a connection that carries both routes, but only 7702 leaves the list. 7701 remains on offer although it has probably just been stored, and choosing it adds it once more.

With the new lines the retry of 7701 finds the route already on the connection, skips AddRoute and goes straight to saving, so the connection holds it once. If 7702 is chosen after the failure, both are saved together, and the sweep after the save drops 7701 as well as 7702. The list ends empty and the count is announced as 0. The user asked for 7701 earlier, so storing it with the next successful save is what they wanted anyway.

I considered undoing the addition when the save fails. That would keep the connection cleaner, but it needs a way to take a route off the connection, and the code here only ever calls AddRoute. Reloading the connection after a failure is no better, because a connection built in Initialize for a company without a stored one may never have been saved, so there would be nothing to load. Making the addition repeatable needs neither and relies only on what Initialize already reads: the TaxCode and KppString of the connection's routes.

That comparison exists today inside the Initialize loop, where null and empty KPP count as equal. The retry has to use exactly the same rule, or a route such as (7702, null) could be judged missing when the connection holds it with an empty KPP. So the check moves into IsAttached, which takes an ImportRouteAdapter, and the loop builds the adapter first and asks about that. The check against routes already listed stays in the loop with its own Kpp comparison. A pair like (7701, null) and (7701, "") still yields one entry, the first one found.

For the count I could put RaisePropertyChanged into each block that touches the list. That repeats the habit that caused the gap, because the next person to change Routes has to remember it. Subscribing once to Routes.CollectionChanged in the constructor ties the announcement to the cause. The collection and the view model live equally long, so the subscription holds nothing alive that would otherwise go. Loading three routes then announces the count several times, once for the clear and once per addition, which is cheap next to the collection's own notifications. In HandleAdd the count is now announced at the removal, before SyncCompletedEvent is published rather than after it. A subscriber that throws can therefore no longer suppress it.

HandleAdd keeps its explicit Routes.Remove(route) and then runs the sweep. I do not want to rely on the sweep alone: if the connection normalises a KPP when it stores it, the comparison could miss the route that was just saved, and that route would wrongly stay on offer. The explicit removal keeps today's result in the ordinary case, and the sweep only deals with leftovers. It collects the matches into an array before removing them, since a collection cannot be changed while it is being enumerated.

The public shape stays put: the constructor parameters, Routes, RoutesCount, Initialize and AddAll keep their signatures, and the container registration of the class against its interface is unaffected. I leave overlapping calls alone. If AddAll runs on another thread while HandleAdd finishes, both already share one connection object, and making that safe is a separate matter. How Save treats an entity whose earlier save was rolled back also deserves a check, though the present retry depends on that just as much.

Tests should pin a few outcomes. After Initialize with three missing routes, the last RoutesCount notification should be seen with a value of 3, and after AddAll with 0. With a repository whose first Save throws, a repeated AddCommand for the same route should call AddRoute exactly once. Choosing a different route after that failure should leave neither in Routes. A case with a null KPP on one side and an empty one on the other should run through the retry path too, because that is where a second comparison rule would do harm.

@@ -3,7 +3,8 @@
  * company's stored connection lacks, and lets the user attach them one at a time or all at once.
  * Initialize loads or builds the connection held in _connection and fills Routes. AddAll and the
  * AddCommand handler then add routes to that same connection, save it and publish
- * SyncCompletedEvent, so Initialize must run before either of them.
+ * SyncCompletedEvent, so Initialize must run before either of them. A route that the connection
+ * already holds is not added to it again, so both can be repeated after a failed save.
  */
 using TORDALOR.Utility.Misc;
 using Microsoft.Practices.Prism.Commands;
@@ -37,7 +38,8 @@
 		protected readonly IDispatcherService _dispatcherService;
 		/// <summary>
 		/// Shared state: Initialize sets it, and AddAll and HandleAdd then add routes to it and
-		/// save it.
+		/// save it. A route whose save failed stays on it in memory, and goes out with the next
+		/// successful save.
 		/// </summary>
 		protected IConnection _connection;
 
@@ -51,14 +53,16 @@
 			_uowService = uowService;
 			_eventAggregator = eventAggregator;
 			_dispatcherService = dispatcherService;
+			// RoutesCount is derived, so every change of the list has to announce it.
+			Routes.CollectionChanged += (sender, args) => RaisePropertyChanged(() => RoutesCount);
 			ConfigureCommands();
 		}
 
 		public ObservableCollection<ImportRouteAdapter> Routes { get; } = new ObservableCollection<ImportRouteAdapter>();
 
 		/// <summary>
-		/// Computed from Routes, so views see a new value only when RaisePropertyChanged is raised
-		/// for it, as HandleAdd does.
+		/// Computed from Routes. The constructor subscribes to changes of the list and raises
+		/// RaisePropertyChanged for this property on each of them.
 		/// </summary>
 		public int RoutesCount => Routes.Count;
 
@@ -94,16 +98,14 @@
 					// A route is skipped if the connection already has it or it is already listed.
 					// Null and empty KPP compare equal, so routes (7701, null) and (7701, "")
 					// yield a single entry.
-					foreach (var route in removed.ToArray())
-						if (
-							_connection.Routes.Any(
-								cr => cr.TaxCode == route.TaxCode && cr.KppString.EmptyIfNull() == route.Kpp.EmptyIfNull()) ||
-							Routes.Any(
-								cr => cr.TaxCode == route.TaxCode && cr.Kpp.EmptyIfNull() == route.Kpp.EmptyIfNull())) { }
-						else
-						{
-							Routes.Add(new ImportRouteAdapter {Kpp = route.Kpp, TaxCode = route.TaxCode});
-						}
+					foreach (var found in removed.ToArray())
+					{
+						var route = new ImportRouteAdapter {Kpp = found.Kpp, TaxCode = found.TaxCode};
+						var isListed = Routes.Any(
+							cr => cr.TaxCode == route.TaxCode && cr.Kpp.EmptyIfNull() == route.Kpp.EmptyIfNull());
+						if (!isListed && !IsAttached(route))
+							Routes.Add(route);
+					}
 				});
 			}
 		}
@@ -113,7 +115,7 @@
 			// Iterates a copy of the list, and the list itself is cleared afterwards on the UI
 			// thread.
 			foreach (var route in Routes.ToArray())
-				_connection.AddRoute(route.Kpp, route.TaxCode);
+				AttachIfMissing(route);
 			using (var scope = _uowService.GetReadWriteScope())
 			{
 				_dalFacade.Repositories.ConnectionRepository.Save(_connection);
@@ -135,18 +137,47 @@
 		{
 			using (var scope = _uowService.GetReadWriteScope())
 			{
-				_connection.AddRoute(route.Kpp, route.TaxCode);
+				AttachIfMissing(route);
 				_dalFacade.Repositories.ConnectionRepository.Save(_connection);
 				scope.Commit();
 			}
 			_dispatcherService.ExecuteInUIThread(() =>
 			{
 				Routes.Remove(route);
+				// Routes left on the connection by an earlier failed save were saved together
+				// with this one, so they are no longer on offer either.
+				RemoveAttachedRoutes();
 				_eventAggregator.GetEvent<SyncCompletedEvent>().Publish(_connection.Company);
-				// RoutesCount is derived, so its change must be announced by hand after the
-				// removal.
-				RaisePropertyChanged(() => RoutesCount);
 			});
+		}
+
+		/// <summary>
+		/// Adds the route to the connection in memory, unless it is there already because an
+		/// earlier attempt to save it failed.
+		/// </summary>
+		private void AttachIfMissing(ImportRouteAdapter route)
+		{
+			if (!IsAttached(route))
+				_connection.AddRoute(route.Kpp, route.TaxCode);
+		}
+
+		/// <summary>
+		/// Tells whether the connection holds the route. Null and empty KPP compare equal.
+		/// </summary>
+		private bool IsAttached(ImportRouteAdapter route)
+		{
+			return _connection.Routes.Any(
+				cr => cr.TaxCode == route.TaxCode && cr.KppString.EmptyIfNull() == route.Kpp.EmptyIfNull());
+		}
+
+		/// <summary>
+		/// Drops from the list every route that the connection holds. Must run on the UI thread.
+		/// </summary>
+		private void RemoveAttachedRoutes()
+		{
+			// The matches are copied first, because the list changes during the loop.
+			foreach (var attached in Routes.Where(r => IsAttached(r)).ToArray())
+				Routes.Remove(attached);
 		}
 	}
 }
